Serious Side Hops only hands Saitama a short resist-and-speed buff and some "!" marks. Nothing he does straight afterwards benefits from it, so the move feels cut off from the rest of his kit. I would like the first Normal Punch thrown within a couple of seconds of the hops to come out "serious": a noticeably harder launch, a bigger screen impact in his glow colour, a visual streak and a different line. Only one punch should get this, and the window should not carry over past his death. Every other punch must behave exactly as it does now.

Right now the Normal Punch in slot 0 is a fixed routine. It shouts "Normal punch.", calls Punch with a fixed set of arguments, and launches every enemy it returns with dir * 70 plus Vector2.up * 20 over 0.35. It then fires Impact(18f, (Color?)null, 0.92f). Slot 2 shouts, calls Resist(0f, 1.8f) and SpeedUp(1.7f, 2f), and schedules eight "!" shouts through Repeat. The two abilities share no state. The hops never change what the punch does. The gap I am filling is that missing link.

For state I will use a single float, hopPunchUntil. It holds the Time.time at which the window closes and is negative while no window is open. Slot 2 sets it to Time.time + HopPunchWindow. A small private method, ConsumeHopPunch, reads and closes it. It returns false when the field is negative or the current time is past it. Otherwise it sets the field back to -1 and returns true. The Normal Punch calls this first and branches on the result. Putting the check and the reset in one place means the punch can never read the window without also spending it, so a second punch inside the same two seconds comes out normal.

I considered a bool flag instead of a timestamp. Slot 2 would raise it and After would lower it once the buff ends. That means scheduling a callback that can race with the punch, and I would have to cancel or ignore stale callbacks if the hops are used twice in a row. Comparing against Time.time avoids scheduling anything. Casting the hops again simply moves the deadline forward. Time.time comes from UnityEngine, which the file already imports and already uses through Time.deltaTime.

I will make the window length a named constant of 2 seconds. It lines up with the 2f passed as the second argument of SpeedUp, which is probably the buff duration, so the window should end about when the speed-up does. A constant lets that pairing be retuned in one place. I also add a second constant, HopPunchPushMult, set to 1.6. It scales the whole launch vector.

The serious punch calls Punch with exactly the same arguments as the normal one. I only know how the returned enemies are used, not what each numeric argument to Punch controls. Changing those numbers would be guesswork. The launch vector is something I do understand, so that is what gets stronger. Take a punch aimed straight right, with dir = (1, 0). Today every hit enemy gets a push of (70, 20) over 0.35. Thrown inside the window, the same punch sends (112, 32) over the same 0.35. Outside the window the push stays (70, 20), because the multiplier is then 1.

For the impact, the normal path keeps Impact(18f, (Color?)null, 0.92f) unchanged. The serious path uses Impact(30f, (Color?)Look.Glow, 0.92f). The existing comment explains that the nullable cast is there to pick the Impact overload that takes a Color?. I keep the same cast on Look.Glow so the call cannot drift to another overload. The ultimate also calls a four-argument Impact with a plain Color. Passing a bare Color with three arguments might be ambiguous between the two, and the cast removes that doubt. I update the comment so it describes both calls.

For a visual streak I reuse HeroNet.SendLine exactly as the ultimate calls it, with a start point, an end point, a colour and two trailing floats. I pass Pos and Pos + dir * 12f in Look.Glow with 0.6f and 0.5f. I am not certain what the last two numbers mean. The ultimate passes 0.6f and 1.2f, and the second is probably a lifetime, so 0.5f should give a shorter flash. The shout becomes "Okay. Normal punch." for the serious version. That keeps his deadpan tone and gives players an audible tell.

Death is an edge case. If he dies inside the window and respawns quickly, the old deadline could still be in the future, and his first punch would come out serious for free. Update already checks player != null and player.data.dead for the Ki drain. I add a separate line that resets hopPunchUntil to -1 whenever the player is dead, and I leave the existing drain condition untouched. I do not gate the reset on IsLocal. Clearing a field that nothing else reads is harmless on any copy.

The window is spent on the throw, not on a hit. A whiffed serious punch still uses it up. I think that is the honest rule, since the player chose to spend it. It also keeps ConsumeHopPunch independent of what Punch returns.

The boundary is inclusive. If Time.time equals hopPunchUntil exactly, the check Time.time > hopPunchUntil is false, so the punch is still serious. Negative values are rejected before the time comparison. This matters before the hops have ever been used, while Time.time is still near zero. With that check first, the initial -1 can never pass as an open window.

Nothing outside this class changes. The Data block, the card, BarrageHits, HitInterval, the barrage and the ultimate stay as they are. Registration elsewhere in the program only touches SaitamaCard, SaitamaHero and SaitamaHero.Data, and all three keep their shape. The Passive text and the ability names on the card stay the same. I also update the file's header comment so it mentions the empowered punch and the reset on death.

A test should pin down four things. A Normal Punch with no prior hops pushes (70, 20) for a right-aimed punch and uses the 18 impact. A punch within 2 seconds of the hops pushes (112, 32) and gets the glow impact. A second punch inside the same window reverts to (70, 20). Finally, the window closes when the player dies, even if the 2 seconds have not run out.

@@ -1,8 +1,9 @@
 /*
  * Links a card to the Saitama hero and defines his kit. Update drains Ki while he charges to
- * cancel out charging. BarrageHits and HitInterval override base values for his barrage. DefineKit
- * registers a knockback punch, a barrage, a resist-and-speed buff and a delayed ultimate that
- * beams, clears bullets and pushes every enemy outward.
+ * cancel out charging and closes the side hops window on death. BarrageHits and HitInterval
+ * override base values for his barrage. DefineKit registers a knockback punch that comes out
+ * serious when thrown right after side hops, a barrage, a resist-and-speed buff that opens that
+ * window and a delayed ultimate that beams, clears bullets and pushes every enemy outward.
  */
 using UnityEngine;
 
@@ -44,10 +45,23 @@
         public override int BarrageHits { get { return 24; } }
         public override float HitInterval { get { return 0.035f; } }
 
+        /// <summary>
+        /// Seconds after Serious Side Hops during which the next Normal Punch comes out serious.
+        /// </summary>
+        private const float HopPunchWindow = 2f;
+        /// <summary>
+        /// Factor applied to the Normal Punch launch when it comes out of the side hops.
+        /// </summary>
+        private const float HopPunchPushMult = 1.6f;
+        // Time.time at which the side hops window closes; negative while no window is open.
+        private float hopPunchUntil = -1f;
+
         protected override void Update()
         {
             // Bored: charging restores nothing (he just stands there glowing)
             if (IsLocal && Charging && player != null && !player.data.dead) { Ki -= 40f * HeroStats.KiRegenMult(player) * Time.deltaTime; }
+            // A side hops window does not survive death.
+            if (player != null && player.data.dead) { hopPunchUntil = -1f; }
             base.Update();
         }
 
@@ -55,13 +69,22 @@
         {
             Ability(0, 10f, 2f, (dir) =>
             {
-                Shout("Normal punch.");
+                // Thrown inside the side hops window the punch comes out serious and spends it.
+                bool serious = ConsumeHopPunch();
+                Shout(serious ? "Okay. Normal punch." : "Normal punch.");
                 var hit = Punch(dir, 45f, 3f, 40f, 0f);
-                // Every enemy the punch returns is launched 70 along the aim plus 20 upward.
-                foreach (var e in hit) { HeroNet.SendPush(e, dir * 70f + Vector2.up * 20f, 0.35f); }
-                // The nullable cast picks the Impact overload taking a Color? and supplies no
-                // color.
-                Impact(18f, (Color?)null, 0.92f);
+                // Every enemy the punch returns is launched 70 along the aim plus 20 upward,
+                // scaled by HopPunchPushMult when the punch is serious.
+                float push = serious ? HopPunchPushMult : 1f;
+                foreach (var e in hit) { HeroNet.SendPush(e, (dir * 70f + Vector2.up * 20f) * push, 0.35f); }
+                // The nullable casts pick the Impact overload taking a Color?; the normal punch
+                // supplies no color, the serious one uses his glow.
+                if (serious)
+                {
+                    Impact(30f, (Color?)Look.Glow, 0.92f);
+                    HeroNet.SendLine(Pos, Pos + dir * 12f, Look.Glow, 0.6f, 0.5f);
+                }
+                else { Impact(18f, (Color?)null, 0.92f); }
             });
             Ability(1, 15f, 2.5f, (dir) =>
             {
@@ -73,6 +96,8 @@
                 Shout("SERIOUS SIDE HOPS");
                 Resist(0f, 1.8f);
                 SpeedUp(1.7f, 2f);
+                // Opens (or extends) the window in which the next Normal Punch comes out serious.
+                hopPunchUntil = Time.time + HopPunchWindow;
                 Repeat(8, 0.2f, () => { HeroNet.SendShout(Pos + new Vector2(Random.Range(-2f, 2f), 0.5f), "!", Look.Glow, 6f); });
             });
             Ultimate(delegate(Vector2 dir)
@@ -102,5 +127,16 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Returns true and closes the side hops window if a Normal Punch thrown now should come
+        /// out serious; returns false and leaves the state alone otherwise.
+        /// </summary>
+        private bool ConsumeHopPunch()
+        {
+            if (hopPunchUntil < 0f || Time.time > hopPunchUntil) { return false; }
+            hopPunchUntil = -1f;
+            return true;
+        }
     }
 }
